A view bound to a pattern format cannot tell whether a back or fore color has been chosen. Reading either one while it is unset throws, and once a color is written there is no way to unset it on its own. Only the fore color has a safe value for display, and a pattern type change does not announce it. Let views ask whether each color is set, unset each one, and show a back color with the fore color's white fallback. All of this must raise change notifications, also when the type changes or a whole record is swapped in. Reading an unset color directly should keep throwing.

The record behind this view model stores its colors as nullable values, but the bindable surface hides that. BackColor and ForeColor both return .Value, and the comment on BackColor says outright that this throws InvalidOperationException while the color is unset. The state "no color chosen" therefore exists in the data, yet a view can only discover it by catching an exception.

The setters make the gap wider. Both take a plain Color, so once something is written through them the field always holds a value. The only way back to an unset color is to swap in another whole record through Set, which is a clumsy way to undo one choice and forces the caller to carry the other fields along.

For display there is ForeColorOrDefault, which returns white when Type is the default pattern type or when ForeColor is unset, and the stored color otherwise. The back color has no such counterpart. A swatch for it has to bind to BackColor and run into the exception, or repeat the fallback rule itself.

While looking at that rule I notice that its notifications are incomplete. The ForeColor setter raises ForeColorOrDefault, and Set raises it unconditionally because it depends on Type too, but the Type setter raises only "Type". Take a record with ForeColor red and Type still at its default: ForeColorOrDefault is white. Assigning a non-default type makes the property red, but nobody is told, so a bound swatch stays white. A second display color built on the same rule would inherit the same flaw, so the Type setter has to raise both names.

I want five additions to the public surface, four of them in matching pairs. HasBackColor and HasForeColor report HasValue of the stored fields, and ClearBackColor and ClearForeColor set those fields to null. BackColorOrDefault joins the existing ForeColorOrDefault. Both display colors go through one private GetDisplayColor, which keeps the condition exactly as it is: white for the default type, otherwise the stored color or white. Having the rule in one place means the two cannot drift apart.

The obvious alternative is to turn BackColor and ForeColor into nullable properties. That changes the type every consumer sees, and the class implements IPatternFormat, which probably declares them as plain Color. Making the getters return white when unset is no better, because an unset color would then look the same as a chosen white. I leave both getters throwing, and HasBackColor or HasForeColor becomes the thing to check first.

A setter and a clear method differ only in the value they store, so each color gets one private method taking a Color?, and both entry points call it. It keeps the comparison the setters make today, so writing the same color again, or clearing one that is already unset, does nothing and raises nothing. Whether the set state flips has to be worked out before the field is overwritten, since afterwards the old value is gone.

With an empty record, assigning blue to BackColor raises only "BackColor" under the present lines. Under the new ones it raises "HasBackColor", "BackColor" and "BackColorOrDefault", in that order. Changing blue to green then raises just the last two, because a color is stored both before and after. ClearBackColor raises all three again, HasBackColor is false, and a direct read of BackColor throws as it does on a fresh record.

I put the Has name ahead of the color name on purpose. After a clear, a listener that reacts to "BackColor" by reading it meets the exception, so hearing first that the color is gone gives it a chance to stop reading. This hazard is not new, since Set already raises "BackColor" when the incoming record has that field unset. The names raised today keep their relative order: "ForeColor" still comes before "ForeColorOrDefault" in the setter.

Set needs the same care. It compares fields against the old record before replacing it, so the two HasValue comparisons belong beside the existing ones, ahead of the assignment. Going from an empty record to one with only a red back color tracks "HasBackColor" and "BackColor" but neither fore color name. The tracker probably hands the names back in the order they were tracked, which is why I track the Has names first, but nothing relies on that for correctness.

At the end of Set, "BackColorOrDefault" goes out next to "ForeColorOrDefault", also unconditionally. Tracking it precisely would mean evaluating the display rule against both records for little gain, and the existing treatment of the fore color sets the pattern. The cost is an occasional redundant notification: blue stored under the default type still displays as white, yet the name is raised. The comment about passing the same record again mentions only the fore color, so it has to cover both.

PatternFormatRibbonViewModel derives from this class, calls Set with a pattern and raises names of its own such as "LastUsedCellColor". Since existing members keep their signatures, its calls are unaffected; it simply gains the new members, and its listeners hear some extra names. One thing to keep in mind is that clearing writes into the record currently held, just as the setters do. If Pattern is a reference type, which is probable, a caller that passed its own record in sees the color vanish there too.

A test should record the raised names and pin the sequences above for a first color, a changed color, a clear and a repeated clear, for both colors. It should check that a Type change raises both display names, and that each display color is white under the default type, white when unset under another type, and the stored color otherwise. For Set, it should cover a record that gains a color, one that loses a color, and the same record passed twice, where only the two display names are raised. Finally it should assert that BackColor and ForeColor still throw InvalidOperationException after being cleared, since callers may depend on that.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Pattern record with back color, fore color and pattern type as a bindable view model.
  * The setters write the record and raise PropertyChanged. Set swaps in a whole record and raises
- * only the names whose fields differ. ForeColorOrDefault is computed from Type and ForeColor.
+ * only the names whose fields differ, plus the two OrDefault colors, which are computed from Type
+ * and the stored color. HasBackColor and HasForeColor tell whether a color is stored, and
+ * ClearBackColor and ClearForeColor unset it.
  * Initialize and Shutdown are empty virtual hooks that take the parent ExcelViewModel.
  */
 using ExcelLibInterop;
@@ -38,41 +40,41 @@
             // .Value throws InvalidOperationException while BackColor is unset. ForeColor behaves
             // the same way, whereas Type falls back to its default.
             get { return data.BackColor.Value; }
-            set
-            {
-                if (data.BackColor != value)
-                {
-                    data.BackColor = value;
-                    OnPropertyChanged("BackColor");
-                }
-            }
+            set { ChangeBackColor(value); }
+        }
+
+        /// <summary>
+        /// True while a back color is stored, so BackColor can be read
+        /// </summary>
+        public bool HasBackColor
+        {
+            get { return data.BackColor.HasValue; }
+        }
+
+        public Color BackColorOrDefault
+        {
+            get { return GetDisplayColor(data.BackColor); }
         }
 
         public Color ForeColorOrDefault
         {
             get
             {
-                // White is returned when Type is default(EPatternType) or when ForeColor is unset.
-                // Otherwise the stored fore color is returned.
-                if (Type != default(EPatternType))
-                {
-                    return Data.ForeColor.GetValueOrDefault(Colors.White);
-                }
-                return Colors.White;
+                return GetDisplayColor(data.ForeColor);
             }
         }
         public Color ForeColor
         {
             get { return data.ForeColor.Value; }
-            set
-            {
-                if (data.ForeColor != value)
-                {
-                    data.ForeColor = value;
-                    OnPropertyChanged("ForeColor");
-                    OnPropertyChanged("ForeColorOrDefault");
-                }
-            }
+            set { ChangeForeColor(value); }
+        }
+
+        /// <summary>
+        /// True while a fore color is stored, so ForeColor can be read
+        /// </summary>
+        public bool HasForeColor
+        {
+            get { return data.ForeColor.HasValue; }
         }
 
         public EPatternType Type
@@ -84,11 +86,30 @@
                 {
                     data.Type = value;
                     OnPropertyChanged("Type");
+                    // Both display colors turn white for the default type.
+                    OnPropertyChanged("ForeColorOrDefault");
+                    OnPropertyChanged("BackColorOrDefault");
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Unsets the back color. BackColor throws again until a new color is stored.
+        /// </summary>
+        public void ClearBackColor()
+        {
+            ChangeBackColor(null);
+        }
+
+        /// <summary>
+        /// Unsets the fore color. ForeColor throws again until a new color is stored.
+        /// </summary>
+        public void ClearForeColor()
+        {
+            ChangeForeColor(null);
+        }
 
         public virtual void Initialize(ExcelViewModel parent)
         {
@@ -100,14 +121,16 @@
 
         public void Set(Pattern data)
         {
-            // When the same record is passed again, nothing is tracked. ForeColorOrDefault is
-            // still raised below.
+            // When the same record is passed again, nothing is tracked. The two OrDefault colors
+            // are still raised below.
             if (this.data != data)
             {
                 var changeTracker = new PropertyChangeTracker();
 
                 // Each comparison runs against the old record, so it must happen before this.data
                 // is replaced.
+                changeTracker.Track("HasBackColor", (this.data.BackColor.HasValue != data.BackColor.HasValue));
+                changeTracker.Track("HasForeColor", (this.data.ForeColor.HasValue != data.ForeColor.HasValue));
                 changeTracker.Track("BackColor", (this.data.BackColor != data.BackColor));
                 changeTracker.Track("ForeColor", (this.data.ForeColor != data.ForeColor));
                 changeTracker.Track("Type", (this.data.Type != data.Type));
@@ -117,8 +140,48 @@
                 foreach (string name in changeTracker.updatedProperties)
                     OnPropertyChanged(name);
             }
-            // Raised unconditionally because it depends on both Type and ForeColor.
+            // Raised unconditionally because each depends on both Type and its stored color.
             OnPropertyChanged("ForeColorOrDefault");
+            OnPropertyChanged("BackColorOrDefault");
+        }
+
+        private Color GetDisplayColor(Color? color)
+        {
+            // White is returned when Type is default(EPatternType) or when the color is unset.
+            // Otherwise the stored color is returned.
+            if (Type != default(EPatternType))
+            {
+                return color.GetValueOrDefault(Colors.White);
+            }
+            return Colors.White;
+        }
+
+        private void ChangeBackColor(Color? value)
+        {
+            if (data.BackColor != value)
+            {
+                bool hasChanged = data.BackColor.HasValue != value.HasValue;
+                data.BackColor = value;
+                // Raised first, so listeners know whether BackColor can be read.
+                if (hasChanged)
+                    OnPropertyChanged("HasBackColor");
+                OnPropertyChanged("BackColor");
+                OnPropertyChanged("BackColorOrDefault");
+            }
+        }
+
+        private void ChangeForeColor(Color? value)
+        {
+            if (data.ForeColor != value)
+            {
+                bool hasChanged = data.ForeColor.HasValue != value.HasValue;
+                data.ForeColor = value;
+                // Raised first, so listeners know whether ForeColor can be read.
+                if (hasChanged)
+                    OnPropertyChanged("HasForeColor");
+                OnPropertyChanged("ForeColor");
+                OnPropertyChanged("ForeColorOrDefault");
+            }
         }
 
         /// <summary>
